The lower half of AT2_2_PaintFr is hard to maintain. The same centred box at 67, 596, 500, 16 is written out again for nearly every row, and each use is wrapped in its own pair of alignment switches. Moving that box means many identical corrections, and one forgotten switch misaligns everything drawn after it. Please restructure this part so the shared box is stated once for the centred text and a row reads as a row. The page must come out exactly as now: same drawing calls, order, fonts, boxes and flags, and the caller's StringFormat left in the same state.

From the label at y 457 down to the one at y 982, AT2_2_PaintFr keeps repeating one small routine. It draws a Font2 label, sets sf.Alignment to Center, draws a Font2 text in the box 67, 596, 500, 16, and sets the alignment back. The coordinates of that box are typed in full every time. I count fourteen centred draws into it, and all of them are meant to be the same rectangle.

The trouble comes from two kinds of state being handled by hand. The first is the rectangle, which has no name, so a reader has to compare four numbers to see that two calls share a place. The second is the alignment, which lives in a mutable StringFormat belonging to the caller. Every centred draw therefore depends on a later assignment to undo it. If one of those assignments is dropped while a row is being moved, the next label is silently centred and nothing fails to compile.

The five reduced-limit rows show it best. They sit at y 886, 910, 934, 958 and 982, and each takes four statements, so twenty lines carry only five label boxes' worth of information. The last one also starts at x 48 where the others start at 49, a difference that is easy to miss among the repeated lines.

I give the shared rectangle a single static readonly field, SharedBoxFr, and add two small private methods. DrawCentredFr remembers the current alignment, switches to Center, draws Font2 text in black in the box it receives, and puts the remembered alignment back. DrawLabelRowFr draws a label with the alignment already in force and then calls DrawCentredFr on the shared box. The Fr suffix matters because the class is partial, and a plain name is more likely to collide with a member declared elsewhere. I still have to check that none of the three names is already taken.

Restoring the remembered alignment, and not always returning to Near, is a deliberate choice. Around the box at 415, 862 the surrounding alignment is Far: a Far draw in Font2, a centred draw, a Far draw in Font7, then another centred draw before Near comes back. A helper that always ended on Near would break the Font7 draw unless the caller set Far again, and that is exactly the hand-kept bookkeeping I want to remove.

I consider a table of rows walked by a loop for the reduced-limit block, since the y values step by 24. I reject it because the x value changes on the last row and each row needs its own label and centred text. Five one-line calls keep the text beside its box, and the odd 48 becomes plain to see. A general helper covering every font, brush and alignment would also be possible, but it would merely restate DrawString with more arguments. Everything that is centred in this stretch uses Font2 and black, so the narrow helper fits.

Take the row at y 886, entered with Alignment at Near. Today it draws the label in 49, 886, 585, 16 with the final argument true, sets Center, draws into 67, 596, 500, 16 with false, and sets Near. With DrawLabelRowFr the label goes out under Near with true, DrawCentredFr stores Near, sets Center, draws the same shared box with false, and restores Near. The surface receives the same two calls with the same alignment at each, and the next row starts from the same state.

The second case worth tracing is 415, 862. Alignment is Far when the Font2 draw happens. Today the code assigns Center, draws the shared box, assigns Far, draws with Font7, assigns Center and draws the shared box again, then assigns Near. In the new form the first DrawCentredFr stores Far and restores it, so the Font7 draw still sees Far without an assignment of its own. The second call also returns to Far, and the explicit Near that follows stays necessary, so I keep it.

The rows at y 615 and 662 differ slightly, because they draw into the shared box twice, first with true and then with false. I keep both draws and their order, and write them as two DrawCentredFr calls after the label. Between them the alignment now goes back to Near and then to Center again, where today it simply stays at Center. No drawing call happens in that gap, so each draw still sees Center. I do not fold the two into one call, since the final argument differs and I have no grounds for calling either draw redundant.

Two centred draws use boxes of their own: 507, 824, 91, 16 and 270, 848, 82, 16. This is why DrawCentredFr takes the box as a parameter and does not assume the shared one. One further draw, directly above the row at y 615, uses the coordinates 67, 596, 500, 16 but is Near aligned. It is a label that happens to have the same numbers, so I leave it as a literal, and the comment on the field says so. Someone who moves the shared box should decide about that label separately.

The text arguments stay at the call sites and pass through the helpers unchanged. I do not hide the literals inside the helpers, even though they are all empty now, because that would make the helpers depend on what the texts happen to be. With parameters, a label or a centred text can be filled in for one row without touching the others.

Failure behaviour needs a thought as well. If a DrawString call throws in the middle of a centred draw, the format is left at Center today, because the assignment that undoes it is never reached. DrawCentredFr behaves the same way, since I restore with a plain assignment and no try/finally. Protecting the format against exceptions would be a separate decision about the whole method, and this restructuring should have no visible effect.

The signature of AT2_2_PaintFr does not change, and the additions are private, so nothing outside the class can notice them. Other code that refers to the form by the string "AT2_2", such as the instance count lookup and the reference list, does not depend on how this method draws. One comment does need mending: the one above the y 457 label spells out the shared box, and it should point to the field so that the numbers do not live in two places.

A test should use a recording implementation of the surface that stores, for each call, the text, font, box, final argument and the alignment of the format at that moment. It must copy the alignment value and not keep the StringFormat reference, because the same object is changed throughout. Comparing the recorded sequence before and after pins down order, boxes and flags. It should look closely at the Font7 draw at 415, 862 under Far and at the x 48 of the row at y 982, and it should finish by asserting that Alignment ends at Near.

@@ -11,6 +11,10 @@
 {
     internal sealed partial class AT2_2
     {
+        // Box shared by the centred texts in the lower part of the page. The Near-aligned label at
+        // 67, 596 has the same coordinates but is placed on its own and does not use this field.
+        private static readonly RectangleF SharedBoxFr = new RectangleF(67f, 596f, 500f, 16f);
+
         /// <summary>
         /// Takes the same parameters as AT2_2_Paint, so a caller can use either method with the
         /// same surface and format.
@@ -60,79 +64,48 @@
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 386f, 717f, 32f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 418f, 741f, 32f), sf, false);
             // From here the boxes often differ from the English ones. This label is 500 wide where
-            // the English one is 622, and the centred call after it uses the box 67, 596, 500, 16,
-            // which several later centred calls share.
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 457f, 500f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            // the English one is 622, and the centred text after it goes in SharedBoxFr, as it does
+            // for several later rows.
+            DrawLabelRowFr(g, sf, "", new RectangleF(49f, 457f, 500f, 16f), "");
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(49f, 476f, 500f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(49f, 500f, 500f, 16f), sf, false);
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 518f, 500f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            DrawLabelRowFr(g, sf, "", new RectangleF(67f, 518f, 500f, 16f), "");
             // The Font16 row starts at x 49 and is 723 wide, against x 58 and 613 wide in English.
             g.DrawString("", TaxFonts.Font16, Brushes.Black, new RectangleF(49f, 539f, 723f, 28f), sf, false);
             g.DrawString("", TaxFonts.Font7, Brushes.Navy, new RectangleF(49f, 574f, 500f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(97f, 615f, 500f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, true);
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            DrawCentredFr(g, sf, "", SharedBoxFr, true);
+            DrawCentredFr(g, sf, "", SharedBoxFr, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 639f, 500f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(98f, 662f, 500f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, true);
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            DrawCentredFr(g, sf, "", SharedBoxFr, true);
+            DrawCentredFr(g, sf, "", SharedBoxFr, false);
             // The lower part of Area B starts four units lower than in English (685, 704 and 806,
             // against 681, 700 and 802), and the passive-income rows below sit at y 824 and 848.
             g.DrawString("", TaxFonts.Font7, Brushes.Navy, new RectangleF(49f, 685f, 500f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font6, Brushes.Black, new RectangleF(49f, 704f, 723f, 100f), sf, false);
             g.DrawString("", TaxFonts.Font7, Brushes.Navy, new RectangleF(49f, 806f, 500f, 16f), sf, false);
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 824f, 347f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(507f, 824f, 91f, 16f), sf, true);
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            DrawCentredFr(g, sf, "", new RectangleF(507f, 824f, 91f, 16f), true);
+            DrawCentredFr(g, sf, "", SharedBoxFr, false);
             // The (e) row is split into boxes at x 49 and 270 here, against 49 and 412 in English.
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 848f, 146f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(270f, 848f, 82f, 16f), sf, true);
+            DrawCentredFr(g, sf, "", new RectangleF(270f, 848f, 82f, 16f), true);
             sf.Alignment = StringAlignment.Far;
             // The Far-aligned box at 415, 862 is drawn twice, first with Font2 and then with
             // Font7.
             g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(415f, 862f, 182f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Far;
+            DrawCentredFr(g, sf, "", SharedBoxFr, false);
             g.DrawString("", TaxFonts.Font7, Brushes.Navy, new RectangleF(415f, 862f, 182f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
+            DrawCentredFr(g, sf, "", SharedBoxFr, false);
             sf.Alignment = StringAlignment.Near;
             // The reduced-limit rows step down by 24 from y 886, six units above the English rows.
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 886f, 585f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 910f, 585f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 934f, 585f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(49f, 958f, 585f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 982f, 585f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(67f, 596f, 500f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            DrawLabelRowFr(g, sf, "", new RectangleF(49f, 886f, 585f, 16f), "");
+            DrawLabelRowFr(g, sf, "", new RectangleF(49f, 910f, 585f, 16f), "");
+            DrawLabelRowFr(g, sf, "", new RectangleF(49f, 934f, 585f, 16f), "");
+            DrawLabelRowFr(g, sf, "", new RectangleF(49f, 958f, 585f, 16f), "");
+            DrawLabelRowFr(g, sf, "", new RectangleF(48f, 982f, 585f, 16f), "");
             g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(49f, 1005f, 585f, 16f), sf, false);
             // Rules span x 818 to 918 (837 to 917 for one, and 498 to 548 for the short one) at y
             // 825, 861, 862, 1013 and 1051. None of them match the English rule positions.
@@ -142,5 +115,29 @@
             g.DrawLine(TaxPens.Regular, 837, 1013, 917, 1013);
             g.DrawLine(TaxPens.Regular, 838, 1051, 918, 1051);
         }
+
+        /// <summary>
+        /// Draws Font2 text centred in the given box, then puts back the horizontal alignment that
+        /// was set before the call.
+        /// </summary>
+        private static void DrawCentredFr(
+            TaxElements.IPrint g, StringFormat sf, string text, RectangleF box, bool flag)
+        {
+            StringAlignment previous = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(text, TaxFonts.Font2, Brushes.Black, box, sf, flag);
+            sf.Alignment = previous;
+        }
+
+        /// <summary>
+        /// Draws one row: a Font2 label in its own box, with the alignment already set, and a
+        /// centred text in SharedBoxFr.
+        /// </summary>
+        private static void DrawLabelRowFr(
+            TaxElements.IPrint g, StringFormat sf, string label, RectangleF labelBox, string centred)
+        {
+            g.DrawString(label, TaxFonts.Font2, Brushes.Black, labelBox, sf, true);
+            DrawCentredFr(g, sf, centred, SharedBoxFr, false);
+        }
     }
 }
